When a turreted tank loses its target, the turret freezes at whatever angle it had to the hull. The gun stays over the side or rear, and any hull turn drags it off the spot it was covering. An idle turret should watch the last aimed-at spot for four seconds, then return to the hull's front at half its normal speed, starting and stopping softly. A new target must take over at once. After player control ends with no target, the turret should keep the player's bearing for the same wait. Tracking, firing, the StuG and the shared test model stay unchanged.

The per-frame code has only one place that turns the turret, and it runs only when a target exists. When enemy or model is null, the method traces a message for the shared test model and returns. The comment above that check says as much: the turret stays where it is and nothing fires. So once the last enemy is gone, the turret's local rotation never changes again until something new is selected or a player takes over.

That freeze is relative to the hull, not to the world, because it is localRotation that stays constant. A tank that was aiming over its right side and then turns its hull carries the gun round with it. It stops covering the place where the enemy was, and it never looks stowed either. Both problems come from the same early return, so I treat them as one missing behaviour: what a turret does while it has nothing to shoot at.

I want two phases. First the turret holds on the last aim point in world space, so a short gap between targets or a turning hull does not make it lose its bearing. After four seconds it swings back to the front. I prefer this to going home immediately, because a target that disappears for one selection pass would otherwise make the turret twitch away and back.

The front is the identity local rotation. The tracking code builds its wanted rotation with LookRotation from a direction in model space and writes it straight to localRotation, so a target dead ahead already gives identity. The new code relies on exactly the same assumption as the present aiming, and no separate rest rotation has to be recorded for each kind of tank.

To hold on a world point I need the same heading calculation that tracking uses: bring the offset into model space, flatten it, reject a very short one, and turn at VisibleTurretYawSpeed194 times the frame time. Copying that into the idle path would leave two versions to keep in step. I move it into one helper and call it from both paths. The helper simply does nothing when the flattened offset is under the 0.02 squared limit.

That move also removes a duplicate. Today the short-offset case has its own copy of the firing choice and then returns, while the normal case turns and falls through to the same choice. If the helper skips the turn itself, both cases can go on to the single remaining firing block. The Panzer II still calls its two guns in the same order, every other kind still calls FireVisualMainGun0931253, and both happen in the same frame as before.

The idle state goes in a small struct beside the recoil slide, in the same shape: private fields, internal methods, and a value held by the component. It remembers the last aim point, when idling began, the current swing speed and whether the turret is already home. Tracking refreshes the point every frame, which also clears the idle clock. A new target therefore takes over on its first frame at the normal tracking rate, from whatever angle the turret has reached.

For the swing I take half the tracking speed as the cruise and let it build up over one second. A plain RotateTowards at constant speed would be shorter, but it starts and stops dead, which is most noticeable in a slow, unhurried movement. Braking comes from the same acceleration: the speed is capped at the square root of twice the acceleration times the remaining angle. RotateTowards itself cannot pass the goal, so an uneven frame time cannot cause an overshoot.

Take a full speed of 30 degrees per second, a stationary hull and a turret left 90 degrees to the right. Under the present lines it is still at 90 degrees a minute later. Under the new ones it sits at 90 for four seconds, then accelerates at 15 degrees per second squared to 15 degrees per second. Speeding up and braking each take about 7.5 degrees and one second, and the 75 degrees between them take five, so it is home roughly eleven seconds after the target is lost.

The same tank with its hull turning 40 degrees left during the hold shows the other half. At present the gun's world bearing moves 40 degrees left with the hull. With the new lines the helper recomputes the heading to the remembered point every frame, so the turret turns right against the hull, limited to 30 degrees per second, and keeps covering the spot. Only after the hold does it follow the hull again, on its way to the front.

Player possession needs care. That branch returns before any automatic aiming, and PlayerGun424 probably turns the turret itself. If the old aim point survived, a tank released by the player would swing to a place it was watching long before. So the possession branch clears the memory every frame. On release with no target, there is no point to watch; the turret keeps the player's bearing through the hold and then goes home.

Two cases stay out on purpose. The shared test model keeps its trace and its frozen turret, because its target is probably supplied from elsewhere and a wandering turret would confuse whoever is inspecting it. The StuG is excluded because the comment right after the check says it handles its own aiming and never reaches the turret code. With no model there is nothing to convert directions with, so that case still just returns.

Once the turret is within a hundredth of a degree of the front, it is set to identity and marked home, and no more rotations are written until tracking or a player moves it again. A paused game has zero frame time, so the speed and angle do not advance, and the hold uses Time.time, which stops as well. I still have to check that no other part of the visual model writes the turret's local rotation while there is no target, since the two would then fight. HullRing, which the casemate and turret shapes are built from, is untouched.

A test should pin down the sequence: no change in bearing just under four seconds after loss, movement after it, and exactly identity at the end with no sign change in the yaw on the way. It should also give the tank a new target in mid-swing and expect full-rate tracking on that frame, turn the hull during the hold and expect a steady world bearing, and release a possessed tank to confirm that the old aim point is forgotten. A target almost directly above the turret should still get the firing calls without any turn.

@@ -2,7 +2,8 @@
  * Runs the per-frame life of a tank's visual model. LateUpdate follows the unit, turns the model
  * into a wreck when the unit dies, and advances the running gear and two recoil slides. When
  * player possession owns the unit it hands aiming over to the player path; otherwise it re-chooses
- * a gun target every 0.2 seconds, turns the turret toward it each frame and fires. Target choice
+ * a gun target every 0.2 seconds, turns the turret toward it each frame and fires. A turret left
+ * without a target watches the last aim point for a while, then returns to the front. Target choice
  * branches on the shared test model flag and on Kind, and each branch ends by storing an aim
  * transform in enemy. OnDestroy stops test audio, wrecks or destroys the model and destroys every
  * material listed in madeMaterials.
@@ -33,6 +34,10 @@
         /// when it takes the AI's own choice.
         /// </summary>
         private readonly MelsavelSelectionLatch325 visualSelection325 = new MelsavelSelectionLatch325();
+        /// <summary>
+        /// What the turret does while it has no target. Not readonly: the struct changes itself.
+        /// </summary>
+        private IdleTurret431 idleTurret431;
 
         /// <summary>
         /// Recoil animation for a gun pivot: Fire pushes the pivot backwards along local -Z and
@@ -96,6 +101,80 @@
             }
         }
 
+        /// <summary>
+        /// State of a turret without a target: it holds for a few seconds after the last target,
+        /// then swings back to the hull's front with a soft start and a soft stop.
+        /// </summary>
+        struct IdleTurret431
+        {
+            const float HoldSeconds = 4f;
+            const float SpeedShare = 0.5f;      // part of the tracking speed used to swing home
+            const float SpinUpSeconds = 1f;     // time from standstill to the full swing speed
+            float idleSince, speed;
+            bool idle, home;
+            Vector3 lastPoint;                  // world position last aimed at
+            bool pointReady;
+
+            /// <summary>
+            /// Remembers the point being aimed at and ends any idling; call it on every frame
+            /// with a target.
+            /// </summary>
+            internal void Track(Vector3 point)
+            {
+                Forget();
+                lastPoint = point;
+                pointReady = true;
+            }
+
+            /// <summary>
+            /// Ends any idling and drops the remembered point, so the next hold keeps the
+            /// bearing the turret has at that time.
+            /// </summary>
+            internal void Forget()
+            {
+                idle = false;
+                home = false;
+                speed = 0f;
+                pointReady = false;
+            }
+
+            /// <summary>
+            /// True while the hold lasts; the first call after Track or Forget starts it.
+            /// </summary>
+            internal bool Holding(float now)
+            {
+                if (!idle) { idle = true; idleSince = now; }
+                return now - idleSince < HoldSeconds;
+            }
+
+            internal bool TryLastPoint(out Vector3 point)
+            {
+                point = lastPoint;
+                return pointReady;
+            }
+
+            internal void SwingHome(Transform pivot, float trackingSpeed, float deltaTime)
+            {
+                if (home) return;
+                // Tracking writes pure yaw from model space, so identity is the hull's front.
+                float remaining = Quaternion.Angle(pivot.localRotation, Quaternion.identity);
+                if (remaining <= 0.01f)
+                {
+                    pivot.localRotation = Quaternion.identity;
+                    home = true;
+                    return;
+                }
+                float cruise = trackingSpeed * SpeedShare;
+                float gain = cruise / SpinUpSeconds;
+                // Worked example: tracking speed 30 gives cruise 15 and gain 15, so braking
+                // starts 7.5 degrees before the front, where Sqrt(2 * 15 * 7.5) = 15.
+                float brake = Mathf.Sqrt(2f * gain * remaining);
+                speed = Mathf.Min(Mathf.MoveTowards(speed, cruise, gain * deltaTime), brake);
+                pivot.localRotation = Quaternion.RotateTowards(
+                    pivot.localRotation, Quaternion.identity, speed * deltaTime);
+            }
+        }
+
         struct HullRing
         {
             public float y, width, length, z, corner;
@@ -103,6 +182,42 @@
             {
                 y = py; width = pw; length = pl; z = pz; corner = pc;
             }
+        }
+
+        /// <summary>
+        /// Turns the turret toward a world point by at most one frame's worth of traverse. Needs
+        /// both model and turret.
+        /// </summary>
+        void TurnTurretToward431(Vector3 point)
+        {
+            Vector3 localTarget = model.transform.InverseTransformDirection(point - turret.position);
+            // The direction is put into model space and flattened, so the turret turns only in yaw
+            // about the hull's up axis.
+            localTarget.y = 0f;
+            // A horizontal offset under about 0.14 units gives LookRotation no usable heading, so
+            // the turret is not turned.
+            if (localTarget.sqrMagnitude < 0.02f) return;
+
+            Quaternion wanted = Quaternion.LookRotation(localTarget.normalized, Vector3.up);
+            // Turning is capped per frame: at 30 degrees per second and a 0.02 second frame the
+            // turret moves at most 0.6 degrees.
+            turret.localRotation = Quaternion.RotateTowards(turret.localRotation, wanted, VisibleTurretYawSpeed194() * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// One frame of a turret without a target: watch the last aim point during the hold,
+        /// then swing back to the front.
+        /// </summary>
+        void RestTurret431()
+        {
+            if (idleTurret431.Holding(Time.time))
+            {
+                // Without a remembered point the turret keeps its bearing to the hull.
+                Vector3 lastPoint;
+                if (idleTurret431.TryLastPoint(out lastPoint)) TurnTurretToward431(lastPoint);
+                return;
+            }
+            idleTurret431.SwingHome(turret, VisibleTurretYawSpeed194(), Time.deltaTime);
         }
 
         void LateUpdate()
@@ -127,6 +242,8 @@
             if (MelsavelPossession424.Owns(sourceUnit as Unit))
             {
                 var possession = MelsavelPossession424.Active;
+                // An aim point from before the player took over must not pull the turret back later.
+                idleTurret431.Forget();
                 PlayerGun424(possession);
                 if (possession && possession.CommanderLooking429)
                     possession.SyncCommanderCamera430();
@@ -324,11 +441,14 @@
                     }
                 }
             }
-            // With no target or no model the turret stays where it is and nothing fires.
+            // With no target or no model nothing fires. An idle turret watches the last aim point
+            // and then returns to the front; the shared test model and the StuG stay as they are.
             if (enemy == null || model == null)
             {
                 if (sharedTestModel380)
                     TraceTigerIIFire162(model == null ? "v389 NO MODEL" : "v389 NO VISUAL TARGET", null);
+                else if (model != null && Kind != WW2TankKind.StuGIII)
+                    RestTurret431();
                 return;
             }
             // The StuG handles its own aiming and never reaches the turret code below.
@@ -338,28 +458,11 @@
             Unit aimTarget = Kind == WW2TankKind.PanzerII ? panzerIISelected0931248 : visualCannonTarget0931253;
             // A selected unit is aimed at through GunAim246, not at the raw transform position.
             if (aimTarget != null) aimPoint = GunAim246(aimTarget);
-            Vector3 localTarget = model.transform.InverseTransformDirection(aimPoint - turret.position);
-            // The direction is put into model space and flattened, so the turret turns only in yaw
-            // about the hull's up axis.
-            localTarget.y = 0f;
-            // A horizontal offset under about 0.14 units gives LookRotation no usable heading, so
-            // the turret is not turned, but the guns are still fired.
-            if (localTarget.sqrMagnitude < 0.02f)
-            {
-                if (Kind == WW2TankKind.PanzerII)
-                {
-                    FirePanzerII20mm0931245();
-                    FirePanzerIICoax0931248();
-                }
-                else
-                    FireVisualMainGun0931253();
-                return;
-            }
-
-            Quaternion wanted = Quaternion.LookRotation(localTarget.normalized, Vector3.up);
-            // Turning is capped per frame: at 30 degrees per second and a 0.02 second frame the
-            // turret moves at most 0.6 degrees.
-            turret.localRotation = Quaternion.RotateTowards(turret.localRotation, wanted, VisibleTurretYawSpeed194() * Time.deltaTime);
+            // Remembered so that the turret can go on watching this spot once the target is gone.
+            idleTurret431.Track(aimPoint);
+            // A target too close overhead to give a heading leaves the turret unturned, but the
+            // guns are still fired.
+            TurnTurretToward431(aimPoint);
             // Firing is called every frame once a target exists, whether or not the turret is on
             // target yet.
             if (Kind == WW2TankKind.PanzerII)
